Wrapped text only knows how to end a line at white space, and it treats every kind of white space alike. A value and its unit joined by a non-breaking space still get separated, a compound such as "well-known" is never divided at its hyphen, and Chinese or Japanese text counts as one long word that is cut anywhere, so a line can start with a full stop. Please make lines end where a reader expects in all three cases. Ordinary text with plain spaces must wrap as it does now, and the lines must still contain every character.

The wrapping loop takes its units from the regular expression \S*\s*, applied to each paragraph after the line break has become a space. A unit is therefore a run of non-space characters plus the white space behind it, and apart from line breaks and the cutting of units wider than the line, that one expression is the only thing that decides where a line may end. Everything the request complains about follows from it.

The first problem is what \s means in .NET. It covers all Unicode white space, including the non-breaking space U+00A0 and its relatives U+2007 and U+202F. Someone who types such a character does it precisely to keep two things together, yet the expression ends a unit there as it does at a plain space. Assume a font where each character is one unit wide and a maxWidth of 8. The text "takes 10 km", with a non-breaking space before "km", splits into three units. "takes 10" measures 8 after TrimEnd and fits, "km" does not, and the number is parted from its unit. With the new rule "10 km" is a single piece, so the lines are "takes " and "10 km".

The second problem is the opposite: places where a break is welcome but none is offered. At the same width, "a well-known" gives "a " first, because the whole compound does not fit behind it. The compound is itself 10 wide, so it is cut by width into "well-kno" and "wn". Once a line may end after the hyphen, the pieces are "a ", "well-" and "known", and the result is "a well-" followed by "known".

The third case is text written without spaces. Take "HP 回復する。" at a maxWidth of 4, again with one unit per character. Today the Japanese run is one unit of 5, so "HP " stands alone, then "回復する" fills a line and the full stop lands on a line of its own. If a line may end between ideographs or kana, but not in front of closing punctuation, the lines become "HP 回" and "復する。". That fills the space better and keeps the full stop with its word.

I considered stretching the regular expression to cover all this. Swapping \s for a class without the three fixed spaces would be easy, but the dash rule needs a look at both neighbours and the ideograph rule needs two sets of marks as well, and the resulting lookarounds would be hard to read. A predicate that answers whether a line may end between two neighbouring characters is easier to check. So canBreak holds the rules, and pieces walks the paragraph and yields the text between the allowed places. The fitting loop keeps its shape: it still receives strings in order and still measures line plus rest with the trailing space trimmed.

For ordinary text the new pieces have to match the old units. canBreak looks at plain spaces first: between a space and a non-space it allows a break, and in front of a space it never does. That gives a word with all its trailing spaces, and a leading run of spaces as a piece by itself, just as \S*\s* does. An empty paragraph yields one empty string, which adds nothing to the line. isSpace relies on char.IsWhiteSpace, so tabs and the ideographic space U+3000 remain places to wrap, and only the three fixed spaces drop out.

The dash rule should be cautious. A hyphen also serves as a minus sign, in ranges such as "3-5" and in option-like text, and splitting those would be worse than not splitting at all. I therefore allow a break after a dash only when there is a letter on both sides. "-5", "3-5" and "a--b" stay whole, while "well-known" and a dash set tight between two words may divide. The non-breaking hyphen U+2011 is not among the dashes, so between Latin letters it keeps its meaning without extra code.

For ideographic text I use character ranges: kana together with the CJK punctuation from U+3001, the common ideograph blocks, and the full-width forms. One such neighbour is enough to allow a break, so a Latin word next to Japanese can also move to the next line. The closing list includes small kana and the long vowel mark besides full stops and brackets, since those should not begin a line either; the opening list keeps a bracket with what follows it. Hangul is left out, because Korean normally puts spaces between words.

Nothing may be added to or dropped from the text, because positions in it are meant to add up over the lines. Pieces are consecutive substrings, so joining them gives the paragraph back, and I draw no extra hyphen at a break. A single piece can still be wider than maxWidth, in which case it is cut by width as before; only the comment there needs to speak of a piece instead of a word.

Callers will notice that affected texts may now occupy a different number of lines, so overfull can come out differently for them at the same maxHeight. WrappedText picks that flag up, and that outcome is right, since it describes the lines really produced. When wrapping is off, the pieces are simply joined again, so such a line is the same as today.

Tests should pin down the three examples above with a fixed-width font, "3-5" and "-5" staying whole, an opening bracket such as "「" never ending a line when its piece fits, and plain English with double and leading spaces wrapping exactly as it does now. One more check should join the lines of each sample and compare them with the input, its line breaks replaced by spaces.

@@ -4,11 +4,20 @@
 	// Markup: [b]…[/b] bold, [i]…[/i] italic, [u]…[/u] underlined, [color=AARRGGBB]…[/color] (or RRGGBB) coloured.
 	// Wrapped lines keep every character of the text, so that positions ("total") add up over the lines;
 	// a line break ends its line and is shown as a space.
+	// Lines are wrapped at spaces, after a dash between two letters, and between ideographs or kana;
+	// never at a non-breaking space.
 	public class TextWrapper
 	{
 		public static bool overfull;
 
 		static readonly System.Text.RegularExpressions.Regex tag = new System.Text.RegularExpressions.Regex(@"\[(/?)(b|i|u|color)(?:=([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8}))?\]");
+
+		// spaces at which no line is wrapped, and dashes after which one may be
+		const string fixedSpaces = "\u00A0\u2007\u202F";
+		const string dashes = "-\u2010\u2013\u2014";
+		// beside ideographs and kana: marks that do not begin a line, and marks that do not end one
+		const string closingMarks = ",.!?:;)]}\"'%\u2019\u201D\u2026-\u2010\u2013\u2014、。，．！？：；）］｝〉》」』】〕・ーゝゞ々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ\u3099\u309A";
+		const string openingMarks = "([{\"'\u2018\u201C（［｛〈《「『【〔";
 
 		// removes the markup; each tag pair becomes a modifier {start, end: {x, y, total}, style, color}
 		public static string parseString(string text, haxe.root.Array<object> modifiers)
@@ -52,7 +61,7 @@
 			return new haxe.lang.DynamicObject(new int[0], new object[0], new int[] { 120, 121, 338842564 }, new double[] { total, 0, total });
 		}
 
-		// the lines of text, wrapped at spaces to maxWidth (no wrapping when maxWidth <= 0 or the text scrolls
+		// the lines of text, wrapped between its pieces to maxWidth (no wrapping when maxWidth <= 0 or the text scrolls
 		// horizontally); overfull tells whether they exceed maxHeight
 		public static haxe.root.Array<object> wrapText(string text, haxe.root.Font font, double maxWidth, haxe.lang.Null<double> maxHeight, telledex.ScrollType scrollable, haxe.root.Array<object> lineModifiers)
 		{
@@ -61,14 +70,14 @@
 			foreach (string paragraph in System.Text.RegularExpressions.Regex.Split(text ?? "", "(?<=\n)"))
 			{
 				string line = "";
-				foreach (System.Text.RegularExpressions.Match word in System.Text.RegularExpressions.Regex.Matches(paragraph.Replace('\n', ' '), @"\S*\s*"))
+				foreach (string piece in pieces(paragraph.Replace('\n', ' ')))
 				{
-					string rest = word.Value;
+					string rest = piece;
 					while (wrap && rest.Length > 0 && font.stringWidth((line + rest).TrimEnd()) > maxWidth)
 					{
 						if (line.Length == 0)
 						{
-							// a word longer than the line is cut
+							// a piece longer than the line is cut
 							line = getFirstFittingPartNoWordWrap(rest, font, maxWidth);
 							if (line.Length == 0)
 							{
@@ -87,6 +96,53 @@
 			return lines;
 		}
 
+		// the parts of a paragraph that stay together on a line, each with the spaces after it
+		static System.Collections.Generic.IEnumerable<string> pieces(string paragraph)
+		{
+			int start = 0;
+			for (int i = 1; i < paragraph.Length; i++)
+			{
+				if (canBreak(paragraph, i))
+				{
+					yield return paragraph.Substring(start, i - start);
+					start = i;
+				}
+			}
+			yield return paragraph.Substring(start);
+		}
+
+		// whether a line may end between text[i - 1] and text[i]
+		static bool canBreak(string text, int i)
+		{
+			char before = text[i - 1];
+			char after = text[i];
+			if (isSpace(before) || isSpace(after))
+			{
+				return !isSpace(after);
+			}
+			if (fixedSpaces.IndexOf(before) >= 0 || fixedSpaces.IndexOf(after) >= 0)
+			{
+				return false;
+			}
+			if (dashes.IndexOf(before) >= 0)
+			{
+				// not in "-5" or "3-5"
+				return i > 1 && char.IsLetter(text[i - 2]) && char.IsLetter(after);
+			}
+			return (isIdeographic(before) || isIdeographic(after)) && openingMarks.IndexOf(before) < 0 && closingMarks.IndexOf(after) < 0;
+		}
+
+		static bool isSpace(char c)
+		{
+			return char.IsWhiteSpace(c) && fixedSpaces.IndexOf(c) < 0;
+		}
+
+		// ideographs, kana, and their punctuation and full-width forms
+		static bool isIdeographic(char c)
+		{
+			return (c >= '\u3001' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF01' && c <= '\uFF60');
+		}
+
 		// the longest start of line that is at most width wide
 		public static string getFirstFittingPartNoWordWrap(string line, haxe.root.Font font, double width)
 		{
